The racing-mode page does not know anything about its own modes. It decides the race type by guessing from the price: 2500 means type 1, and every other price means type 2. A third mode, or a change to a price, silently gives the wrong race type. The entries also never show their price or whether the player can afford them, so players only find out when they tap and get sent to the shop. Each mode should carry its own price and race type and show its price and a locked state that follows the coin total. Pages that are not configured must keep working as they do today.

Today the page has two separate concerns: it animates the patches and the mode entries in, and it turns a button press into a race. The button side is `SelectRacingCategory(int amount)`. It checks `amount <= GameDataHandler.Instance.GameData.GameCoins`, deducts the amount, and sets `SelectedRaceType` to 1 when `amount==2500` and to 2 otherwise. It then records `RaceModeIsActivated`, sets `NextSceneToLoad` to vehicle selection and loads the loading scene. When coins are short it asks the menu handler to show the shop and close this page.

The weakness is that the price doubles as the mode's identity. The comment even says any other affordable price, such as 5000, picks type 2. Suppose a designer adds a third mode at 8000 that should be race type 3. That player pays 8000 and gets type 2. If the 2500 mode is repriced to 3000, it quietly becomes type 2 as well. Nothing on the page links a mode entry to its price or its race type, so the mapping lives in an `if` that nobody sees from the inspector.

The second gap is feedback. `UpdateCashText` animates the coin label, but the entries in `Modes` never change with the coin total. A player with 3000 coins sees a 5000 mode looking exactly like the 2500 one. They only learn otherwise when the tap bounces them to the shop.

I want each entry described by data set in the inspector, matched to `Modes` by index. That means a price, a race type, an optional price label and an optional lock object. Plain parallel arrays fit the file's style, which already uses `GameObject[] Modes`. A nested serializable struct would change how the page is authored more than needed.

Keeping existing scenes working is the hard constraint. Buttons are probably wired to `SelectRacingCategory` with a price argument, and the page is built by name elsewhere as a `RacingModeSelection` component. So that public method keeps its signature and its meaning. Serialized arrays that did not exist before come out empty on existing pages. With empty arrays, the race-type lookup must fall back to exactly today's rule: 2500 gives 1, anything else gives 2. Likewise, no label or lock may be touched when there is no configured price.

`SelectRacingCategory` now looks up the race type of the first configured mode whose price equals `amount`. If there is no match, it uses the old rule. Price is still the key on that path, so two modes sharing a price cannot be told apart through it. For that case I add `SelectRacingMode(int index)`, which takes the price from `ModePrices[index]` and the race type from `ModeRaceTypes[index]`. A button can be wired to it by position instead. If that index has no race type, it falls back to the price rule. If it has no price, it does nothing rather than start a free race.

Both entry points funnel into one private method that takes an amount and a race type. Its body is today's affordability branch and shop branch, unchanged except that the hard-coded `if(amount==2500)` block becomes a single assignment of the given race type. The deduction, the `RaceModeIsActivated` flag, `NextSceneToLoad` and the scene load keep their order. The shop fallback and its `TruckSimulatorMenuHandler.Instance` check stay as they are. The comment about 2500 and 5000 becomes false at that spot, so it goes. The rule now lives, with its own comment, in the lookup's fallback.

For the display, `UpdateCashText` also refreshes the entries with the same `cashAmount` that drives the label. The locks therefore agree with the number the player sees. That value is probably the running total, since `OnEnable` passes `GameCoins` and the label counts up to it. Each configured entry writes its price into its text and shows its lock when the price is above that amount. The check is strict, so a player with exactly the price sees the mode unlocked, matching the `<=` test used when charging. The lock objects are probably children of the mode entries, so they scale in with them during `Open` without extra work.

For edge cases, every optional array is length-checked and every element null-checked through Unity's bool conversion. A scene can configure prices and leave labels or locks unset. A negative price is treated as unconfigured, which lets `GetModePrice` return -1 for out-of-range indexes without another flag. Because `UpdateCashText` runs from `OnEnable` before the reset and on each `CoinsAddedEvent`, locks follow purchases made while the page is open.

Take an example with `ModePrices` {2500, 5000, 8000}, `ModeRaceTypes` {1, 2, 3} and 6000 coins. Today `SelectRacingCategory(5000)` deducts 5000 and sets type 2. The new code does the same, via the lookup. With 9000 coins, `SelectRacingCategory(8000)` sets type 2 today but type 3 with the new code. On display with 6000 coins, only the third lock is active. On an unconfigured page, `SelectRacingCategory(2500)` still yields 1, `SelectRacingCategory(5000)` still yields 2, and no label or lock changes.

A test should pin down several things. Empty arrays must reproduce the old 2500/other mapping. A configured price must map to its race type. `SelectRacingMode` with an index beyond `ModePrices` must neither deduct nor load a scene. An unaffordable mode must still open the shop. Locks must flip exactly at price equals coins.

@@ -2,7 +2,9 @@
  * Runs the racing-mode picker. On enable it listens for coin changes, counts the coin label up,
  * shrinks the patches and mode entries to zero scale, and animates them in. Picking a mode charges
  * its price when the player has enough coins, records the race type, and loads the loading scene
- * aimed at vehicle selection. Otherwise it switches to the shop page.
+ * aimed at vehicle selection. Otherwise it switches to the shop page. Each mode can be given a
+ * price and race type in the inspector; configured modes show their price and a lock while the
+ * player cannot afford them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     [SerializeField] GameObject BottomPatch;
     [SerializeField] GameObject[] Modes;
     [SerializeField] Text CoinsText;
+    // Optional per-mode data, matched to Modes by index. Left empty, the page behaves as before.
+    [SerializeField] int[] ModePrices;
+    [SerializeField] int[] ModeRaceTypes;
+    [SerializeField] Text[] ModePriceTexts;
+    [SerializeField] GameObject[] ModeLocks;
 
     public void OnEnable()
     {
@@ -34,11 +41,54 @@
     void UpdateCashText(int cashAmount)
     {
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", cashAmount, "time", .5f, "OnUpdate", "AnimateCash", "easeType", iTween.EaseType.linear));
+        RefreshModeStates(cashAmount);
     }
 
     void AnimateCash(int value)
     {
         CoinsText.text = "" + value;
+    }
+    int GetModePrice(int index)
+    {
+        if (ModePrices == null || index < 0 || index >= ModePrices.Length)
+        {
+            return -1;
+        }
+        return ModePrices[index];
+    }
+    void RefreshModeStates(int coins)
+    {
+        for (int i = 0; i < Modes.Length; i++)
+        {
+            int price = GetModePrice(i);
+            if (price < 0)
+            {
+                continue;
+            }
+            if (ModePriceTexts != null && i < ModePriceTexts.Length && ModePriceTexts[i])
+            {
+                ModePriceTexts[i].text = "" + price;
+            }
+            if (ModeLocks != null && i < ModeLocks.Length && ModeLocks[i])
+            {
+                ModeLocks[i].SetActive(price > coins);
+            }
+        }
+    }
+    int GetRaceTypeForPrice(int amount)
+    {
+        if (ModePrices != null && ModeRaceTypes != null)
+        {
+            for (int i = 0; i < ModePrices.Length && i < ModeRaceTypes.Length; i++)
+            {
+                if (ModePrices[i] == amount)
+                {
+                    return ModeRaceTypes[i];
+                }
+            }
+        }
+        // Unconfigured prices keep the old rule: 2500 picks race type 1, any other price type 2.
+        return amount == 2500 ? 1 : 2;
     }
     void ResetRacingModePopup()
     {
@@ -69,23 +119,31 @@
     }
     /// <summary>
     /// amount is the mode's price and is compared with the saved coin total before anything is
-    /// charged.
+    /// charged. The race type is the one configured for that price, if any.
     /// </summary>
     public void SelectRacingCategory(int amount)
+    {
+        StartRace(amount, GetRaceTypeForPrice(amount));
+    }
+    /// <summary>
+    /// index is the mode's position in Modes; its configured price and race type are used.
+    /// </summary>
+    public void SelectRacingMode(int index)
+    {
+        int price = GetModePrice(index);
+        if (price < 0)
+        {
+            return;
+        }
+        int raceType = (ModeRaceTypes != null && index < ModeRaceTypes.Length) ? ModeRaceTypes[index] : GetRaceTypeForPrice(price);
+        StartRace(price, raceType);
+    }
+    void StartRace(int amount, int raceType)
     {
         if (amount <= GameDataHandler.Instance.GameData.GameCoins)
         {
             GlobalVariables.Instance.DeductCash(amount);
-            // A price of 2500 picks race type 1; any other affordable price, such as 5000, picks
-            // type 2.
-            if(amount==2500)
-            {
-                GlobalVariables.Instance.SelectedRaceType = 1;
-            }
-            else
-            {
-                GlobalVariables.Instance.SelectedRaceType = 2;
-            }
+            GlobalVariables.Instance.SelectedRaceType = raceType;
 
             GlobalVariables.Instance.RaceModeIsActivated = true;
             // The loading scene is loaded with NextSceneToLoad set first, so it knows to continue
